When a gateway submission fails, the request gives back null and nothing else. A timeout, a refused connection, an HTTP error status and a reply with no body all look the same to the caller. The error body that the gateway may send with a failing status is thrown away unread. Callers need a way to find out why a submission gave no typed reply. They need the transport status, the HTTP status when one arrived, the raw reply text and the error message. The null return should stay, so existing callers behave exactly as they do now.

SubmitTransaction posts RequestDoc.InnerXml, reads the reply and builds a T from it with Activator.CreateInstance. Every WebException, from writing the request stream, from GetResponse, or the one thrown on purpose when the response stream is missing, is caught with an unnamed catch clause and turns into default(T). The exception object is never bound to a name, so its Status, its Message and its Response are lost. A caller that gets null cannot tell a timeout from the 45000 ms limit apart from a DNS failure, an HTTP 500, or a 200 reply whose stream came back null.

This matters more than usual because the request types built on this class (DeleteCardRequest, EditPayerRequest, NewCardRequest, NewPayerRequest) all manage stored payer and card data. When one of these calls fails, the caller needs to know whether to retry, whether to fix the request, or whether the gateway itself is down. With only null available, none of those choices can be made sensibly.

I want to keep the return contract exactly as it is. Callers rely on null meaning failure. Rethrowing, or returning a different object on failure, would break every caller that checks for null. So the extra detail has to sit beside the return value rather than replace it. Read-only properties on the request object fit best. The request is already a stateful, single-use object that carries TimeStamp, RequestDoc and the merchant fields, so recording the outcome of its submission on it matches how it is already used. The properties get private setters so only the submission writes them.

I will record four things. LastErrorStatus is a nullable WebExceptionStatus taken from the caught exception. LastHttpStatus is a nullable HttpStatusCode. LastErrorMessage is the exception's Message. LastResponseString is the raw text that came back. All four are reset to null at the top of SubmitTransaction, so a second submission on the same object never reports the first one's outcome. On the success path, LastHttpStatus is set right after GetResponse, and LastResponseString is set after ReadToEnd and before the Activator call. If the response constructor throws, that exception still propagates as it does now, but the caller can look at the text that failed to parse.

An error reply needs more care. For HTTP error statuses the WebException carries the reply in ex.Response. When it is an HttpWebResponse, I take its StatusCode. I read its body through a small private helper. That read happens inside a catch block, so any exception from it would escape SubmitTransaction and change today's behaviour from "returns null" to "throws". The helper therefore catches IOException and WebException and returns null in those cases. It checks for a null stream, and it closes the response in a finally block. Today that error response is never closed at all, so closing it is also a small resource improvement, tied directly to reading it.

The missing-stream case currently throws a bare new WebException(). Its Status would be UnknownError with a generic message, which tells the caller nothing. Since that exception never leaves the method, I can give it a specific message and WebExceptionStatus.ReceiveFailure without any caller seeing a change in what is thrown. The comment above that line stays true: the exception is still a WebException and the catch below still handles it. LastHttpStatus has already been set from the response by then, so the caller sees, for example, OK together with ReceiveFailure, which describes the situation accurately.

I considered adding a failure flag derived from LastErrorStatus. It would be misleading when the response class constructor throws, because that is also a failure but not a WebException. The nullable status already answers the same question without the ambiguity. I also considered making the timeout configurable and disposing the success-path response. Both are reasonable, but they are separate concerns, and I leave them out so the change has one purpose.

Here is an example with a gateway that answers HTTP 500 with a short XML error body. Today, GetResponse throws a WebException whose Status is ProtocolError, the catch returns null, and the body is dropped. Afterwards the return is still null. LastErrorStatus is ProtocolError, LastHttpStatus is InternalServerError, LastResponseString holds the XML body, and LastErrorMessage holds the exception text. In a second example the host cannot be resolved. Today that is again a bare null. Afterwards LastErrorStatus is NameResolutionFailure, while LastHttpStatus and LastResponseString stay null because no reply arrived and ex.Response is null.

On the success path nothing observable changes except the new properties. LastHttpStatus holds the reply's status, LastResponseString holds the text passed to the constructor of T, and LastErrorStatus and LastErrorMessage stay null. With AllowAutoRedirect set to false, a redirect status is probably returned without an exception. Its status code will now show up in LastHttpStatus, which makes that otherwise puzzling case diagnosable too.

The public surface only grows. ConstructDoc, HexEncode, the constructor and the existing fields are untouched, so the subclasses that call base.ConstructDoc() and RealexRequest.HexEncode compile and behave as before. The new members need nothing beyond System.Net and System.IO, which the file already imports. The catch block uses pattern matching and the method already uses a throw expression, so the language level is unchanged.

Comments have to follow the code. The file header gains a sentence saying that outcome details stay on the request after a submission. The doc comment on SubmitTransaction gains a remarks section naming the properties a caller should check when the result is null. The comment in the catch block keeps its statement that other exceptions propagate, and it gains a sentence about what is now recorded.

Tests should use a local HTTP listener. One case answers 500 with a known body and checks for a null return, ProtocolError, InternalServerError and the exact body text. One case points at an unused local port and checks for a null return, a non-null LastErrorStatus and a null LastHttpStatus. One case answers 200 with valid XML and checks that LastResponseString equals the text the response object received and that the error properties are null. A final case submits twice on one object, first failing and then succeeding, and checks that no error detail from the first call survives into the second.

@@ -2,7 +2,9 @@
  * Base class for the gateway's XML requests. The constructor fixes a timestamp and creates a
  * request root that carries it. Subclasses override ConstructDoc to add their type, fields and
  * signature around the base merchant element. SubmitTransaction posts the finished document and
- * wraps the reply in the requested type. HexEncode gives the lowercase hex form that the subclass
+ * wraps the reply in the requested type. After each submission the outcome details (transport
+ * status, HTTP status, reply text and error message) stay on the request, so a caller can find out
+ * why the typed reply is null. HexEncode gives the lowercase hex form that the subclass
  * signatures use.
  */
 using System;
@@ -29,6 +31,28 @@
         public string LastName { get; set; }
 
         public string NormalPassword { get; set; }
+
+        /// <summary>
+        /// Transport status of the last failed submission, or null when the last submission ended
+        /// without a WebException or none has run yet.
+        /// </summary>
+        public WebExceptionStatus? LastErrorStatus { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the last reply, including error replies, or null when no reply arrived.
+        /// </summary>
+        public HttpStatusCode? LastHttpStatus { get; private set; }
+
+        /// <summary>
+        /// Raw reply text of the last submission, including the body of an error reply when it
+        /// could be read.
+        /// </summary>
+        public string LastResponseString { get; private set; }
+
+        /// <summary>
+        /// Message of the WebException that ended the last failed submission.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         public RealexRequest(string url)
         {
@@ -72,9 +96,19 @@
         /// T needs a public constructor that takes the response string, as the response classes
         /// have.
         /// </summary>
+        /// <remarks>
+        /// When the result is null, LastErrorStatus, LastHttpStatus, LastErrorMessage and
+        /// LastResponseString describe what went wrong.
+        /// </remarks>
         public T SubmitTransaction<T>()
         {
             string requestString = RequestDoc.InnerXml;
+
+            // Clear the outcome of any earlier submission so nothing stale is reported.
+            LastErrorStatus = null;
+            LastHttpStatus = null;
+            LastResponseString = null;
+            LastErrorMessage = null;
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.ContentType = "text/xml";
@@ -94,20 +128,65 @@
                 writer.Close();
 
                 HttpWebResponse response = (HttpWebResponse)req.GetResponse();
+                LastHttpStatus = response.StatusCode;
                 // A missing response stream is raised as a WebException so that the catch below
                 // handles it.
-                StreamReader streamReader = new StreamReader(response.GetResponseStream() ?? throw new WebException());
+                StreamReader streamReader = new StreamReader(response.GetResponseStream() ?? throw new WebException("The gateway reply had no response stream.", WebExceptionStatus.ReceiveFailure));
                 var responseString = streamReader.ReadToEnd();
                 streamReader.Close();
+                LastResponseString = responseString;
 
                 return (T)Activator.CreateInstance(typeof(T), responseString);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
                 // Any WebException, including the ones GetResponse raises for HTTP error statuses,
                 // returns default(T), which is null for the response classes. Other exceptions
-                // propagate.
+                // propagate. The transport status and message, and the HTTP status and body of an
+                // error reply, are kept for the caller.
+                LastErrorStatus = ex.Status;
+                LastErrorMessage = ex.Message;
+                if (ex.Response is HttpWebResponse errorResponse)
+                {
+                    LastHttpStatus = errorResponse.StatusCode;
+                }
+                if (ex.Response != null)
+                {
+                    LastResponseString = ReadResponseBody(ex.Response);
+                }
                 return default(T);
+            }
+        }
+
+        // Reads the body of an error reply. A body that cannot be read gives null instead of a
+        // second exception, and the reply is closed either way.
+        private static string ReadResponseBody(WebResponse response)
+        {
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                response.Close();
             }
         }
     }
